BCQTExport builds the whole BCQT file in one long run, with the same two scratch nodes reused from section to section, sometimes as parent and sometimes as child. The row containers and the sign-off fields are written out by hand three times, so a correction to one copy is easily missed in the others, and a misplaced element silently changes the layout. Make each of the three sections under Ky_thue readable and changeable on its own, with table layout and sign-off each defined once. Signatures, query order, file name and produced XML must stay exactly as they are.

The export assembles the document in one body: the XML declaration, the root, Ky_thue, then PhuTroCT, II_Phan_BTH and BCTC, and finally the save. Everything shares the local variables xmlNode_1 and xmlNode_2. The declaration itself sits in xmlNode_1 first, and a comment has to reassure the reader that reusing the variable later does no harm. That comment is a fair sign that the method has outgrown its shape.

The reuse is more than a matter of taste. In the sign-off of the KQT02 table, xmlNode_1 is the Chu_ky parent and xmlNode_2 is the child. A little earlier, in DuLieuBTH, xmlNode_1 is the child and the parent is a named node. Someone copying a pair of lines between those places gets code that compiles and quietly attaches the element to whatever the variable held last. Nothing fails; the file simply has a different layout.

The second cost is repetition. Three times the code creates TABLE_ROW and two value containers, then loops over a list of codes calling Export1Row. Three times it writes Chi_dau, Nguoi_lap, Ngay_chot and Giam_doc, with the same date format and the same director name. The two tables under BCTC are identical apart from the table name, the data and the code list.

That repetition hides a rule. Export1Row finds its containers by position, so they have to be the first three children of the target node. At present each block must honour that by hand, and comments near the tables explain it again. I want one place that creates the containers and fills them in the same breath, so nobody can slip another element in between.

So I split along the boundaries the document already has. BCQTExport keeps the root and Ky_thue, then calls BCQTAddPhuTroCT, BCQTAddPhanBTH and BCQTAddBCTC in that order, and saves. With the three calls next to each other, the section order can be read at a glance, and each section has its own locals. The xmlNode_1 of one section can no longer leak into the next.

For the tables I add BCQTAddRows, which takes the data, the target node, the names of the two value containers and the codes. DuLieuBTH passes CuoiKy_ROW and DauKy_ROW; the BCTC tables pass KyNay_ROW and LuyKe_ROW. BCQTAddBCTCTable sits on top for the pair under BCTC, because those two also share the table element and the Chu_ky wrapper.

The sign-off needs a little care, since the three copies are not in the same position. In DuLieuBTH the four fields hang directly on the data node and are followed by Ngay_xuat_FS and Chi_dau_NT. In the BCTC tables they hang inside Chu_ky. BCQTAddSignOff therefore writes only the four common fields under whichever parent it is given, and the callers supply the wrapper or the two trailing elements.

One alternative is to change Export1Row so that it receives its three containers explicitly instead of counting children. That would be cleaner in isolation, but ExportHTKKReport has a further BCQTExport overload, with an extra v_CashFlow argument, in another part of the class, and it probably uses Export1Row too. I leave that method's signature and behaviour alone and make its precondition hold by construction here.

Another alternative is to describe the whole document as a data table of names and values and walk it. The long run of header elements would shrink, but the period logic and the data tables would not fit such a description well. I also leave the straight-line header fields and the flag values in their present form: they occur once each, and restating them would add risk without removing any duplication.

Take an end date of 31 March 2024 and a culture whose date separator is a slash. Today the KQT02 block creates Ngay_chot, gives it the text 31/03/2024 and appends it to Chu_ky after Chi_dau and Nguoi_lap, with Giam_doc after it. Under the new lines BCQTAddSignOff receives the Chu_ky node and the same date, formats it with the same dd/MM/yyyy pattern, and produces the same four children in the same order.

For the rows, take code 06 in the KQT02 list. Today TABLE_ROW, KyNay_ROW and LuyKe_ROW are appended to TABLE_KQT02 and then the loop passes "06" to Export1Row with that table node. Afterwards BCQTAddRows appends the same three containers to the same node and passes "06" in the same position of the loop. Chu_ky is still added once the loop is done, so it remains the fourth child and positions 0 to 2 stay put.

Empty values deserve attention, because an element with an empty text node and an element with no child at all can be written differently. The present code always attaches a text node to Giam_doc, whatever Director_Name holds, and never attaches one to Chi_dau. I keep that distinction with two forms of BCQTAddElement: one takes no text and adds none, the other always adds a text node and does not inspect the value.

The timing of the queries also stays. KQT01 is fetched while the second section is being built, KQT02 and then KQT032 while the third is, all through the one ReportDataAccess object that BCQTExport passes along. A failing query still stops the export before the save, so no file is written. The form that constructs ExportHTKKReport and calls BCQTExport needs no change, as the public signature is untouched. The new methods are private and carry the BCQT prefix; I still have to check that no other part of the class already uses those names.

A test should fix the output rather than the structure: export with known tables and compare the saved XML before and after, byte for byte. Beyond that it should pin that the first three children of each table node are the containers in the expected order, that Chu_ky comes fourth in both BCTC tables, and that Ngay_xuat_FS and Chi_dau_NT close DuLieuBTH. A run with an empty director name is worth including, since that is where a careless helper would change the text of the file. Comments that describe the old flow, including the one on the reused declaration variable and the one counting Giam_doc elements, have to follow the code.

@@ -2,9 +2,9 @@
  * Builds one XML report from three sets of query results and saves it under the folder given in
  * v_HTKKPath. BCQTExport first lays out a fixed skeleton of elements, most of them left empty. It
  * fills period and date fields from v_Ngay_Ct1 and v_Ngay_Ct2, and fills signer and tax-code
- * fields from EZInstance. It then fetches the KQT01, KQT02 and KQT032 tables from ReportDataAccess
- * and calls Export1Row once per code in each list, spreading each code over three row containers.
- * Those containers must already exist as the first three children of the target node.
+ * fields from EZInstance. One method builds each section under Ky_thue: BCQTAddPhuTroCT,
+ * BCQTAddPhanBTH (KQT01) and BCQTAddBCTC (KQT02 and KQT032). All three tables go through
+ * BCQTAddRows, which creates three row containers and calls Export1Row once per code.
  * BCQTReportFileName then supplies the name of the saved file.
  */
 using System;
@@ -34,11 +34,10 @@
 
             //XmlDeclaration
 
-            XmlNode xmlNode_1 = xmlDoc.CreateXmlDeclaration("1.0", "utf-16", null);
+            XmlNode xmlNode_Declaration = xmlDoc.CreateXmlDeclaration("1.0", "utf-16", null);
             // Because the declaration names utf-16, XmlDocument.Save writes the file in that
-            // encoding. The variable is reused below for other nodes, but the declaration stays
-            // attached to the document.
-            xmlDoc.AppendChild(xmlNode_1);
+            // encoding.
+            xmlDoc.AppendChild(xmlNode_Declaration);
 
             //TSHC_BAOCAO
 
@@ -60,12 +59,26 @@
             // Ky_thue collects three sections in this order: PhuTroCT, II_Phan_BTH and BCTC.
             xmlNode_TSHC_BAOCAO.AppendChild(xmlNode_Ky_thue);
 
-            //PhuTroCT
-
+            // Each call appends one section, so the order of the calls is the order in the file.
+            BCQTAddPhuTroCT(xmlDoc, xmlNode_Ky_thue, v_Ngay_Ct1, v_Ngay_Ct2);
+            BCQTAddPhanBTH(sqlData, xmlDoc, xmlNode_Ky_thue, v_Ngay_Ct1, v_Ngay_Ct2);
+            BCQTAddBCTC(sqlData, xmlNode_Ky_thue, v_Ngay_Ct0, v_Ngay_Ct1, v_Ngay_Ct2, v_Tk_List0, v_Tk_List1);
+
+            // The folder and file name are joined with a backslash, and Save replaces any existing
+            // file with the same name.
+            xmlDoc.Save(v_HTKKPath + "\\" + BCQTReportFileName(v_Ngay_Ct1, v_Ngay_Ct2));
+        }
+
+        /// <summary>
+        /// PhuTroCT describes the file itself: service, period, dates, signer and tax code. It
+        /// needs no query.
+        /// </summary>
+        void BCQTAddPhuTroCT(XmlDocument xmlDoc, XmlNode xmlNode_Ky_thue, DateTime v_Ngay_Ct1, DateTime v_Ngay_Ct2)
+        {
             XmlNode xmlNode_PhuTroCT = xmlDoc.CreateElement("PhuTroCT");
             xmlNode_Ky_thue.AppendChild(xmlNode_PhuTroCT);
 
-            xmlNode_1 = xmlDoc.CreateElement("ThongTinDichVu");
+            XmlNode xmlNode_1 = xmlDoc.CreateElement("ThongTinDichVu");
             xmlNode_PhuTroCT.AppendChild(xmlNode_1);
             XmlNode xmlNode_2 = xmlDoc.CreateElement("MaDichVu");
             xmlNode_1.AppendChild(xmlNode_2);
@@ -162,8 +175,8 @@
             xmlNode_XuLyHoSo.AppendChild(xmlNode_1);
 
             xmlNode_2 = xmlDoc.CreateElement("NguoiKy");
-            // The signer name comes from EZInstance; the same value is also written to both
-            // Giam_doc elements further down.
+            // The signer name comes from EZInstance; BCQTAddSignOff writes the same value to every
+            // Giam_doc element.
             xmlNode_2.AppendChild(xmlDoc.CreateTextNode(EZInstance.Director_Name));
             xmlNode_ThongTinHoSo.AppendChild(xmlNode_2);
 
@@ -204,12 +217,18 @@
             xmlNode_1.AppendChild(xmlNode_2);
             xmlNode_2 = xmlDoc.CreateElement("Ct10");
             xmlNode_1.AppendChild(xmlNode_2);
-
-            // II_Phan_BTH holds fixed flag values followed by the DuLieuBTH data block.
+        }
+
+        /// <summary>
+        /// II_Phan_BTH holds fixed flag values followed by the DuLieuBTH data block, whose rows
+        /// come from KQT01.
+        /// </summary>
+        void BCQTAddPhanBTH(ReportDataAccess sqlData, XmlDocument xmlDoc, XmlNode xmlNode_Ky_thue, DateTime v_Ngay_Ct1, DateTime v_Ngay_Ct2)
+        {
             XmlNode xmlNode_II_Phan_BTH = xmlDoc.CreateElement("II_Phan_BTH");
             xmlNode_Ky_thue.AppendChild(xmlNode_II_Phan_BTH);
 
-            xmlNode_1 = xmlDoc.CreateElement("NX_Kytruoc");
+            XmlNode xmlNode_1 = xmlDoc.CreateElement("NX_Kytruoc");
             xmlNode_1.AppendChild(xmlDoc.CreateTextNode("1"));
             xmlNode_II_Phan_BTH.AppendChild(xmlNode_1);
             xmlNode_1 = xmlDoc.CreateElement("ChiTieu2a");
@@ -244,42 +263,21 @@
                                 "86", "87", "88", "89", "90", "91", "92", "93", "94", "95", "96", "97", "98",
                                 "100", "101", "102", "103", "104", "105", "106", "107", "108", "109",
                                 "110", "111", "112", "113", "114"};
-            // These three containers must be the first three children of DuLieuBTH, because
-            // Export1Row addresses them as ChildNodes[0], [1] and [2]. They receive, in turn, the
-            // Ten label, the TONG01 value and the SUM01 value.
-            xmlNode_1 = xmlDoc.CreateElement("TABLE_ROW");
-            xmlNode_DuLieuBTH.AppendChild(xmlNode_1);
-            xmlNode_1 = xmlDoc.CreateElement("CuoiKy_ROW");
-            xmlNode_DuLieuBTH.AppendChild(xmlNode_1);
-            xmlNode_1 = xmlDoc.CreateElement("DauKy_ROW");
-            xmlNode_DuLieuBTH.AppendChild(xmlNode_1);
-
-            foreach (string i in ds)
-            {
-                // Each call appends one Chiso element with the same name to each of the three
-                // containers, so the containers stay aligned code by code.
-                Export1Row(tblKQT01, xmlDoc, xmlNode_DuLieuBTH, i);
-            }
-
-            // These closing elements are appended only after the loop, so they follow the three
-            // containers and do not shift their indexes.
-            xmlNode_1 = xmlDoc.CreateElement("Chi_dau");
-            xmlNode_DuLieuBTH.AppendChild(xmlNode_1);
-            xmlNode_1 = xmlDoc.CreateElement("Nguoi_lap");
-            xmlNode_DuLieuBTH.AppendChild(xmlNode_1);
-            xmlNode_1 = xmlDoc.CreateElement("Ngay_chot");
-            xmlNode_1.AppendChild(xmlDoc.CreateTextNode(v_Ngay_Ct2.ToString("dd/MM/yyyy")));
-            xmlNode_DuLieuBTH.AppendChild(xmlNode_1);
-            xmlNode_1 = xmlDoc.CreateElement("Giam_doc");
-            xmlNode_1.AppendChild(xmlDoc.CreateTextNode(EZInstance.Director_Name));
-            xmlNode_DuLieuBTH.AppendChild(xmlNode_1);
-            xmlNode_1 = xmlDoc.CreateElement("Ngay_xuat_FS");
-            xmlNode_DuLieuBTH.AppendChild(xmlNode_1);
-            xmlNode_1 = xmlDoc.CreateElement("Chi_dau_NT");
-            xmlNode_DuLieuBTH.AppendChild(xmlNode_1);
-
-            XmlNode xmlNode_BCTC = xmlDoc.CreateElement("BCTC");
-            xmlNode_Ky_thue.AppendChild(xmlNode_BCTC);
+            BCQTAddRows(tblKQT01, xmlNode_DuLieuBTH, "CuoiKy_ROW", "DauKy_ROW", ds);
+
+            // Here the sign-off sits directly in DuLieuBTH, without a Chu_ky element around it,
+            // and two more empty elements follow it.
+            BCQTAddSignOff(xmlNode_DuLieuBTH, v_Ngay_Ct2);
+            BCQTAddElement(xmlNode_DuLieuBTH, "Ngay_xuat_FS");
+            BCQTAddElement(xmlNode_DuLieuBTH, "Chi_dau_NT");
+        }
+
+        /// <summary>
+        /// BCTC holds the KQT02 table followed by the KQT032 table.
+        /// </summary>
+        void BCQTAddBCTC(ReportDataAccess sqlData, XmlNode xmlNode_Ky_thue, DateTime v_Ngay_Ct0, DateTime v_Ngay_Ct1, DateTime v_Ngay_Ct2, string v_Tk_List0, string v_Tk_List1)
+        {
+            XmlNode xmlNode_BCTC = BCQTAddElement(xmlNode_Ky_thue, "BCTC");
 
             // The query result is used only through its Ctm, Ten, TONG01 and SUM01 columns, which
             // Export1Row reads.
@@ -288,36 +286,7 @@
             string[] ds1 = {"02", "03", "04",
                                 "06", "07", "08",
                                 "10", "11", "12", "13", "14", "15", "16", "17"};
-            // The same three-container layout is used here. TONG01 goes to KyNay_ROW and SUM01
-            // goes to LuyKe_ROW.
-            XmlNode xmlNode_Table = xmlDoc.CreateElement("TABLE_KQT02");
-            xmlNode_BCTC.AppendChild(xmlNode_Table);
-            xmlNode_1 = xmlDoc.CreateElement("TABLE_ROW");
-            xmlNode_Table.AppendChild(xmlNode_1);
-            xmlNode_1 = xmlDoc.CreateElement("KyNay_ROW");
-            xmlNode_Table.AppendChild(xmlNode_1);
-            xmlNode_1 = xmlDoc.CreateElement("LuyKe_ROW");
-            xmlNode_Table.AppendChild(xmlNode_1);
-
-            foreach (string i in ds1)
-            {
-                Export1Row(tblKQT02, xmlDoc, xmlNode_Table, i);
-            }
-
-            // Chu_ky is added after the row loop, so it becomes the fourth child and leaves
-            // indexes 0 to 2 untouched.
-            xmlNode_1 = xmlDoc.CreateElement("Chu_ky");
-            xmlNode_Table.AppendChild(xmlNode_1);
-            xmlNode_2 = xmlDoc.CreateElement("Chi_dau");
-            xmlNode_1.AppendChild(xmlNode_2);
-            xmlNode_2 = xmlDoc.CreateElement("Nguoi_lap");
-            xmlNode_1.AppendChild(xmlNode_2);
-            xmlNode_2 = xmlDoc.CreateElement("Ngay_chot");
-            xmlNode_2.AppendChild(xmlDoc.CreateTextNode(v_Ngay_Ct2.ToString("dd/MM/yyyy")));
-            xmlNode_1.AppendChild(xmlNode_2);
-            xmlNode_2 = xmlDoc.CreateElement("Giam_doc");
-            xmlNode_2.AppendChild(xmlDoc.CreateTextNode(EZInstance.Director_Name));
-            xmlNode_1.AppendChild(xmlNode_2);
+            BCQTAddBCTCTable(xmlNode_BCTC, "TABLE_KQT02", tblKQT02, ds1, v_Ngay_Ct2);
 
             // This is the only query that receives the two v_Tk_List arguments.
             DataTable tblKQT032 = sqlData.KQT032_Get(EZInstance.Subsidiaries, v_Ngay_Ct1, v_Ngay_Ct2, v_Ngay_Ct0, v_Tk_List0, v_Tk_List1, EZInstance.DefLanguage);
@@ -325,38 +294,40 @@
             string[] ds2 = {"02", "03", "04", "05", "06", "07", "08",
                                 "10", "11", "12", "13", "14", "15", "16", "17",
                                 "19", "20", "21", "22", "23", "24", "25"};
-            // The variable is reassigned to a new table node; the TABLE_KQT02 node stays attached
-            // under BCTC.
-            xmlNode_Table = xmlDoc.CreateElement("TABLE_KQT032");
-            xmlNode_BCTC.AppendChild(xmlNode_Table);
-            xmlNode_1 = xmlDoc.CreateElement("TABLE_ROW");
-            xmlNode_Table.AppendChild(xmlNode_1);
-            xmlNode_1 = xmlDoc.CreateElement("KyNay_ROW");
-            xmlNode_Table.AppendChild(xmlNode_1);
-            xmlNode_1 = xmlDoc.CreateElement("LuyKe_ROW");
-            xmlNode_Table.AppendChild(xmlNode_1);
-
-            foreach (string i in ds2)
-            {
-                Export1Row(tblKQT032, xmlDoc, xmlNode_Table, i);
-            }
-
-            xmlNode_1 = xmlDoc.CreateElement("Chu_ky");
-            xmlNode_Table.AppendChild(xmlNode_1);
-            xmlNode_2 = xmlDoc.CreateElement("Chi_dau");
-            xmlNode_1.AppendChild(xmlNode_2);
-            xmlNode_2 = xmlDoc.CreateElement("Nguoi_lap");
-            xmlNode_1.AppendChild(xmlNode_2);
-            xmlNode_2 = xmlDoc.CreateElement("Ngay_chot");
-            xmlNode_2.AppendChild(xmlDoc.CreateTextNode(v_Ngay_Ct2.ToString("dd/MM/yyyy")));
-            xmlNode_1.AppendChild(xmlNode_2);
-            xmlNode_2 = xmlDoc.CreateElement("Giam_doc");
-            xmlNode_2.AppendChild(xmlDoc.CreateTextNode(EZInstance.Director_Name));
-            xmlNode_1.AppendChild(xmlNode_2);
-
-            // The folder and file name are joined with a backslash, and Save replaces any existing
-            // file with the same name.
-            xmlDoc.Save(v_HTKKPath + "\\" + BCQTReportFileName(v_Ngay_Ct1, v_Ngay_Ct2));
+            BCQTAddBCTCTable(xmlNode_BCTC, "TABLE_KQT032", tblKQT032, ds2, v_Ngay_Ct2);
+        }
+
+        /// <summary>
+        /// Both tables under BCTC share this layout. Chu_ky is added after the rows, so it becomes
+        /// the fourth child and leaves indexes 0 to 2 to the row containers.
+        /// </summary>
+        void BCQTAddBCTCTable(XmlNode xmlNode_BCTC, string tableName, DataTable tbl, string[] ds, DateTime v_Ngay_Ct2)
+        {
+            XmlNode xmlNode_Table = BCQTAddElement(xmlNode_BCTC, tableName);
+            BCQTAddRows(tbl, xmlNode_Table, "KyNay_ROW", "LuyKe_ROW", ds);
+
+            XmlNode xmlNode_Chu_ky = BCQTAddElement(xmlNode_Table, "Chu_ky");
+            BCQTAddSignOff(xmlNode_Chu_ky, v_Ngay_Ct2);
+        }
+
+        /// <summary>
+        /// Creates the three row containers and fills them with one Chiso element per code. They
+        /// receive, in turn, the Ten label, the TONG01 value and the SUM01 value. xmlNodetable must
+        /// still be empty, because Export1Row addresses the containers as ChildNodes[0], [1] and
+        /// [2].
+        /// </summary>
+        void BCQTAddRows(DataTable tbl, XmlNode xmlNodetable, string tong01Row, string sum01Row, string[] ds)
+        {
+            BCQTAddElement(xmlNodetable, "TABLE_ROW");
+            BCQTAddElement(xmlNodetable, tong01Row);
+            BCQTAddElement(xmlNodetable, sum01Row);
+
+            foreach (string i in ds)
+            {
+                // Each call appends one Chiso element with the same name to each of the three
+                // containers, so the containers stay aligned code by code.
+                Export1Row(tbl, xmlNodetable.OwnerDocument, xmlNodetable, i);
+            }
         }
 		
         /// <summary>
@@ -432,6 +403,38 @@
                 ? EZInstance.TaxCodeOfEnterprise + "-"
                 : string.Empty) + columnName + ".xml";
         }
+
+        /// <summary>
+        /// Appends the four sign-off fields that close every table. Only the closing date and the
+        /// director get text.
+        /// </summary>
+        void BCQTAddSignOff(XmlNode parent, DateTime v_Ngay_Ct2)
+        {
+            BCQTAddElement(parent, "Chi_dau");
+            BCQTAddElement(parent, "Nguoi_lap");
+            BCQTAddElement(parent, "Ngay_chot", v_Ngay_Ct2.ToString("dd/MM/yyyy"));
+            BCQTAddElement(parent, "Giam_doc", EZInstance.Director_Name);
+        }
+
+        /// <summary>
+        /// Appends an element without any content to parent and returns it.
+        /// </summary>
+        XmlNode BCQTAddElement(XmlNode parent, string name)
+        {
+            XmlNode xmlNode = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(xmlNode);
+            return xmlNode;
+        }
+
+        /// <summary>
+        /// Appends an element holding text. The text node is added even when the text is empty.
+        /// </summary>
+        XmlNode BCQTAddElement(XmlNode parent, string name, string text)
+        {
+            XmlNode xmlNode = BCQTAddElement(parent, name);
+            xmlNode.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+            return xmlNode;
+        }
 #endregion
 	}
 }
